SkinBorder states the same side-color comparison more than once, and its emptiness check resolves a color through the owning skin only to discard it. Simplify both so the rule has one definition and checking for emptiness depends only on raw values, with unchanged results.

IsEmpty starts with All.IsEmpty and then asks each of the four sides whether it is empty. The first term adds nothing: when the sides differ, All returns Color.Empty and the term is true, and when they match it only repeats, on a resolved color, what the side checks establish on the raw one. It does have a cost, because All ends in GetLeft(), which the owner may convert, so a plain emptiness question can trigger a skin lookup. The All getter also spells out a four-way comparison that the class already offers as SingleColor.

I want both getters to rest on SingleColor. All becomes a choice between GetLeft() and Color.Empty, and IsEmpty becomes "one color, and that color is empty", followed by the thin edges. Just deleting the All.IsEmpty term would also work, but it would leave a third way of saying that the sides agree. Splitting the color test from the thin test also breaks up a very long condition. SingleColor has to compare raw sides, not resolved ones, for this to be equivalent; that is what its name and role suggest, and it is the one thing to confirm.

With Left red and Top blue, All gives Color.Empty today, so IsEmpty passes its first term and fails at Top; afterwards SingleColor is false and IsEmpty returns false at once, while All still gives Color.Empty. With four red sides, IsEmpty currently resolves red through GetLeft() and gets false; afterwards it sees a non-empty raw Left and gets false without resolving anything. The visible difference is that a failure inside the skin lookup can no longer surface from IsEmpty.

The thin check must keep testing the field for null first, since the Thin getter would create an instance. Tests should pin four empty sides with no thin edges as empty, the same sides with Thin.Left of 1 as not empty, and HasThin staying false after IsEmpty is read. The scheduler header painter relies on HasThin before it reads the thin sides, so that last case matters.

@@ -53,10 +53,12 @@
         [Browsable(false)]
         public bool IsEmpty {
             get {
-                // All.IsEmpty holds whenever the sides differ, so the per-side checks decide. Thin
-                // is read only when it is present, so this check never creates one through the
+                // Only the raw colors are checked, so nothing is resolved through the owner. The
+                // thin field is read directly, so this check never creates an instance through the
                 // Thin getter.
-                return All.IsEmpty && Top.IsEmpty && Bottom.IsEmpty && Left.IsEmpty && Right.IsEmpty && (thin == null || (Thin.Left == 0 && Thin.Top == 0 && Thin.Right == 0 && Thin.Bottom == 0));
+                if(!SingleColor || !Left.IsEmpty)
+                    return false;
+                return thin == null || (thin.Left == 0 && thin.Top == 0 && thin.Right == 0 && thin.Bottom == 0);
             }
         }
         public void SetBorderColor(Color color) {
@@ -64,12 +66,10 @@
         }
         public Color All {
             get {
-                // Compares the raw colors but returns the resolved one: Left=Red with Top=Blue
-                // gives Color.Empty, while four equal sides give GetLeft(), which the owner may
-                // convert.
-                if(Left != Right || Left != Top || Left != Bottom)
-                    return Color.Empty;
-                return GetLeft();
+                // SingleColor compares the raw colors, but the color returned is the resolved one:
+                // Left=Red with Top=Blue gives Color.Empty, while four equal sides give GetLeft(),
+                // which the owner may convert.
+                return SingleColor ? GetLeft() : Color.Empty;
             }
             set {
                 Left = Right = Top = Bottom = value;
